The pick state of a works order is worked out from its status text, but only when that text matches character for character. An order whose status arrives as "issued" or "Issued " is treated as not picked, or as only partly picked if its picking flag is set, so a finished order can look as though work remains. Letter case and surrounding spaces in the status should make no difference to the pick state, for both issued and part issued orders. The status text itself must stay as received, and orders with any other status must keep the result they have today.

PickState derives its answer from two inputs, WOStatus and Picking. It first asks whether WOStatus equals "Issued" and returns Picked if so, then asks whether Picking is set or WOStatus equals "Part Issued" and returns Partial. Anything else ends as Unpicked, which the existing comment confirms for a null status with Picking false. Both tests use the == operator on strings, which is an ordinal comparison, so one differing letter or one trailing space is enough to miss. The comment even says outright that "issued" falls through.

That strictness is the fault. The status is free text supplied from outside this class, and nothing on the property constrains its form. I have no evidence that the server sends the words in another case today, but a fixed-width column or a hand-maintained status table could probably produce padding or different capitals. When that happens nothing fails visibly; the order simply gets the wrong state. Reporting a completed order as untouched is the worst direction to be wrong in, because someone could go and pick it again.

Take a status of "issued" with Picking false. Under the present lines the first test is false, the second is false as well, and the result is Unpicked. With Picking true the same status gives Partial, because the flag satisfies the second test. With the tolerant comparison the first test succeeds in both cases and the result is Picked. Now take "Part Issued " with a trailing space and Picking false: today neither test matches and it reads Unpicked, while afterwards the trimmed text equals "Part Issued" and it reads Partial.

The fix is to put the comparison in one small private method, HasStatus, which trims the status and compares it with StringComparison.OrdinalIgnoreCase. Both branches then go through the same rule, so one cannot become lenient while the other stays strict. I also want the two status words held as private constants beside each other at the top of the class, since they are the contract with the api and the branches read more clearly with names than with literals.

An obvious alternative is to clean the value in the WOStatus setter. I reject that because WOStatus is a public, serialized property: other code may display it or send it back, and it should carry what the api supplied. Interpreting the text only when the pick state is asked for leaves the stored value alone. The documentation on WOStatus should say so, so that nobody later compares it directly and brings the same problem back somewhere else.

Another tempting route is to lower-case the status and compare that. ToLower follows the current culture, and under a Turkish culture the capital I in "ISSUED" does not become an ordinary i, so the match would fail on some devices only. The ordinal case-insensitive comparison avoids this. A containment check would be worse still, because "Part Issued" contains "Issued" and every partly issued order would turn into Picked. It has to remain equality on the whole trimmed text.

The edge cases are few. A null status must still match neither word; using the null-conditional operator before Trim passes null to string.Equals, which returns false against a non-null constant, so a null status with Picking false is still Unpicked and with Picking true is still Partial. An empty or blank status behaves the same way. Extra spaces between the two words of "Part Issued" still do not match, which I accept, since collapsing inner spaces means guessing at a different text. The order of the tests also has to stay, so that an issued order is Picked even while Picking is set.

For callers the only visible difference is the pick state of orders whose status differs from the known words by case or surrounding whitespace. The view models that fetch lines and finished items by WorksOrderID are unaffected, because no stored property changes its name, type or value. The new members are private, so Json.NET leaves them out by default, and PickState itself already carries JsonIgnore. The comments do need care: the one in the getter states that the match is exact, which stops being true, and the summary above the property should mention the tolerance and that the issued status outranks Picking.

A test should pin the state for "Issued", "issued", "ISSUED" and " Issued " with Picking both true and false, expecting Picked every time. It should do the same for variants of "Part Issued", expecting Partial, which also guards against anyone swapping equality for containment. Null, blank and an unrelated status should give Unpicked without the flag and Partial with it. One last assertion should read WOStatus back after PickState has been evaluated and find the padded text unchanged.

@@ -8,11 +8,27 @@
     public class WorksOrderBasic: ISearchable<WorksOrderBasic>
     {
         /// <summary>
+        /// The status the api gives a works order once everything on it has been issued
+        /// </summary>
+        private const string IssuedStatus = "Issued";
+
+        /// <summary>
+        /// The status the api gives a works order when only some of it has been issued
+        /// </summary>
+        private const string PartIssuedStatus = "Part Issued";
+
+        /// <summary>
         /// The id for the works order, this isnt actually used anywhere in the API beyond 
         /// this object serializing/deserializing
         /// </summary>
         public long WorksOrderID { get; set; }
         public string WONumber { get; set; }
+
+        /// <summary>
+        /// The status text exactly as it was received, it is not trimmed or re-cased here.
+        /// Use PickState rather than comparing this directly, as that allows for differences 
+        /// in letter case and surrounding spaces.
+        /// </summary>
         public string WOStatus { get; set; }
 
         /// <summary>
@@ -48,22 +64,24 @@
         /// - Has Picking set.
         /// - Has a WOStatus value of "Part Issued".
         /// 
-        /// And this will return picked when the WOStatus is "Issued".
+        /// And this will return picked when the WOStatus is "Issued", even if Picking is set.
+        /// 
+        /// Letter case and surrounding spaces in the WOStatus are ignored, so "issued" and 
+        /// "Issued " both count as "Issued". Any other difference is a different status.
         /// </summary>
         [JsonIgnore]
         public PickStates PickState
         {
             get
             {
-                // Order matters here. "Issued" is tested first, so an issued order reads Picked
-                // even when Picking is set. The status must match exactly, including case, so
-                // "issued" falls through. Picking alone gives Partial whatever the status, and a
-                // null status with Picking false gives Unpicked.
-                if (WOStatus == "Issued")
+                // Order matters here. The issued status is tested first, so an issued order reads
+                // Picked even when Picking is set. For every other status Picking alone gives
+                // Partial, and a null or unknown status with Picking false gives Unpicked.
+                if (HasStatus(IssuedStatus))
                 {
                     return PickStates.Picked;
                 }
-                else if (Picking || WOStatus == "Part Issued")
+                else if (Picking || HasStatus(PartIssuedStatus))
                 {
                     return PickStates.Partial;
                 }
@@ -77,6 +95,16 @@
         #endregion
 
         /// <summary>
+        /// Whether the works order is in the given status, ignoring letter case and any spaces 
+        /// around the text. The whole text has to match, because "Part Issued" contains "Issued".
+        /// A null WOStatus matches no status.
+        /// </summary>
+        private bool HasStatus(string status)
+        {
+            return string.Equals(WOStatus?.Trim(), status, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// An empty filter matches every order. WONumber, FGItemCode and FGItemName must not be
         /// null, because each is read whenever the fields before it fail to match, and a null one
         /// throws NullReferenceException.
